Most of the host tests only check that a line appears somewhere in the output, but what they describe is a sequence. A fail sound must follow the barrier hit. The timer must count again after the player goes back to the menu and starts over. The next level must load after the congratulations. Two tests do check order with their own index arithmetic, and when a line is missing they fail with bare numbers or an out-of-range exception. I want one way to assert that lines appear in a given order, with a failure that names the missing line. Each test should check order wherever its script fixes it.

The tests all work the same way. Run feeds a script to Program.Main and returns everything the host printed, and each test searches that text. Almost every check is Assert.Contains or Assert.DoesNotContain. Those say nothing about when a line appeared, yet the scripts are timelines and the behaviour under test is about cause and effect.

Order is checked in only two places. RoundTimesOutAndPlaysAgain takes the index of the time-out GUI line. It asserts with InRange that "gui: 179 secs" lies between 0 and that index, then that the next "gui: 178 secs" after it lies beyond it. PedalsDriveTheTruckAndTheButtonsReachIt does the same with a forward and a backward index. Both are hand-made and both fail badly. If the GAME OVER line is missing, timeOut is -1 and InRange reports only that some number is outside 0 to -1. Had that check passed, IndexOf with a start of -1 would throw instead of failing an assertion. The reader has to work backwards from the numbers to learn which line was missing.

I want a small helper, AssertInOrder, that takes the output and the parts in the order expected. It searches for each part after the end of the previous match, and fails through Assert.True with a message that quotes the missing part, the position the search started from, and the output. Searching from the end of the previous match means a line that repeats, such as "LoadLevel Level" or "gui: GAME OVER", is matched by its next occurrence. That is what lets a test say "the load that follows the congratulations". I use an ordinal comparison, because these are literal engine lines and culture rules have no place in matching them.

I could keep copying the IndexOf and InRange pattern into more tests, but each copy needs its own -1 guard to be correct, and the existing copies already lack one. A shared helper also reads the way the comments describe the scenarios, as a list of things that happen one after another. Xunit is already imported, and params arrays and String.IndexOf with a StringComparison are standard, so nothing new is needed.

In RoundTimesOutAndPlaysAgain the three index lines become one ordered check: "gui: 179 secs", the time-out line, "gui: 178 secs". That is the same claim without the -1 hazard. The script also waits 2 and then 180 seconds after PLAY AGAIN before clicking MAIN MENU. Since 178 seconds show once the second round is running, 182 seconds is past the 180-second round, so a second time-out line should follow the 178. I add it to the sequence, which pins down that the replayed round really expires again. The EndsWith check for "LoadLevel Menu" stays as it is.

In BarrierHitFailsTwoSecondsLater the full run currently only asserts that "sound: fail", the barrier GAME OVER line and the interstitial ad call exist. The hit happens in the script before the 2.1-second wait, so "sound: hit" must come before both. I assert hit then fail, and separately hit then the GAME OVER line. I do not order the fail sound against the GUI line or the interstitial ad, because those probably happen in the same frame and their relative order is not something the script fixes.

ParkingSucceedsAfterFiveSecondsWithoutABarrier gets the same treatment. "sound: collect" comes from entering the box and "sound: success" from the check five seconds later, so collect must precede success and precede "gui: CONGRATS". The existing Contains checks stay, and so do the DoesNotContain checks for the cases that must not win.

BackPausesTheRoundUntilNoOrYes gains the most. The first script asserts that the pause dialog and "gui: 178 secs" both exist. The 178 only makes sense if the clock ran again after NO, so I require the dialog first and then 178. The second script checks Contains("LoadLevel Menu"), and Main probably prints a Menu load at the start of every run, which would satisfy that check trivially. The ordered form avoids that: "LoadLevel Level", the dialog, "LoadLevel Menu", "LoadLevel Level", "gui: 179 secs". That covers the first round, the YES, the return to the menu, the new round, and a timer that restarted. The first round never waits, so no 179 can come from it. Under the present lines, a build whose YES did nothing would still pass as long as some Menu load and some 179 were printed. Under the new lines it fails, naming "LoadLevel Menu".

In NextLevelLoadsTheNewLevel the Substring from the last "LoadLevel Level" stays. I add a check that "gui: CONGRATS", then a "LoadLevel Level", then "text: LEVEL: 2" occur in that order. The first level load comes before the congratulations, so the helper skips it and matches the load that NEXT LEVEL triggers.

In the pedal test, the forward and backward IndexOf pair and the separate horn check become one sequence: the 20 km/h D line with its truck position, then the 15 km/h R line, then "sound: horn". The horn is tapped after the brake is released, so that order is fixed by the script, and the Contains check for the horn is folded in rather than dropped. The second script taps the horn only once, so checking that "sound: horn" and then "text: 0 km/h N" appear in order equals the current check on the substring after the last horn. I switch that check too so the test reads uniformly. I leave "text: 15 km/h R" as a plain Contains there, because the script does not fix whether that speed is first shown before or after the horn tap.

The header comment says the tests use IndexOf where order matters. That becomes false, so it should name the ordered assertion instead.

A test of the helper itself would have to fail on purpose, so I rely on how it behaves. With parts "a", "b" over "b a b" it finds "a" at 2 and then "b" at 4, and passes. Over "b a" it finds "a", then finds no "b" after position 3, and fails with a message naming "b".

@@ -2,7 +2,7 @@
  * xUnit tests that drive the example host with scripted standard input and check what it prints.
  * Each test passes a script of host commands to Run, which redirects the console around
  * Program.Main. The test then searches the text for scene loads, GUI lines, sounds, Android calls
- * and truck positions, and uses IndexOf where order matters. The constructor resets the static
+ * and truck positions, and uses AssertInOrder where order matters. The constructor resets the static
  * round level and time scale, because those outlive a run, while every run starts again from the
  * Menu scene in the same process.
  */
@@ -27,6 +27,19 @@
 		Console.SetOut(output);
 		Program.Main();
 		return output.ToString();
+	}
+	
+	/// <summary>
+	/// Asserts that the parts occur in the output in the order given. Each part is searched for after
+	/// the end of the one before it, so a repeated line matches its next occurrence.
+	/// </summary>
+	static void AssertInOrder (string output, params string[] parts){
+		int from = 0;
+		foreach (string part in parts){
+			int index = output.IndexOf(part, from, StringComparison.Ordinal);
+			Assert.True(index >= 0, "Expected \"" + part + "\" after position " + from + " of:\n" + output);
+			from = index + part.Length;
+		}
 	}
 	
 	[Fact]
@@ -56,9 +69,9 @@
 	public void RoundTimesOutAndPlaysAgain (){
 		// Each wait becomes frames of 0.1 s: wait 1 is 10 frames and wait 180 is 1800.
 		string output = Run("tap Start\nclick OK, Got it\nwait 1\nwait 180\nclick PLAY AGAIN\nwait 2\nwait 180\nclick MAIN MENU");
-		int timeOut = output.IndexOf("gui: GAME OVER | Oops. Time out | [PLAY AGAIN] | [MAIN MENU]");
-		Assert.InRange(output.IndexOf("gui: 179 secs"), 0, timeOut);
-		Assert.True(output.IndexOf("gui: 178 secs", timeOut) > timeOut);
+		// The round played again after the first time out runs for 182 s and times out as well.
+		string timeOut = "gui: GAME OVER | Oops. Time out | [PLAY AGAIN] | [MAIN MENU]";
+		AssertInOrder(output, "gui: 179 secs", timeOut, "gui: 178 secs", timeOut);
 		Assert.EndsWith("LoadLevel Menu", output.Trim());
 	}
 	
@@ -73,6 +86,9 @@
 		Assert.Contains("sound: fail", output);
 		Assert.Contains("gui: GAME OVER | Oops, you hit a barrier", output);
 		Assert.Contains("Android callShowInterstitialAd()", output);
+		// The hit sound comes from the hit itself, the failure only from the delay after it.
+		AssertInOrder(output, "sound: hit", "sound: fail");
+		AssertInOrder(output, "sound: hit", "gui: GAME OVER | Oops, you hit a barrier");
 	}
 	
 	[Fact]
@@ -82,6 +98,9 @@
 		Assert.Contains("sound: collect", output);
 		Assert.Contains("sound: success", output);
 		Assert.Contains("gui: CONGRATS", output);
+		// Entering the box collects at once; the success waits for the five seconds.
+		AssertInOrder(output, "sound: collect", "sound: success");
+		AssertInOrder(output, "sound: collect", "gui: CONGRATS");
 		Assert.Contains("Android callShowInterstitialAd()", output);
 		Assert.DoesNotContain("CONGRATS", Run(round + "hit Barrier\nwait 5.1"));
 		// A check still pending when the round ends, or when it is played again, wins nothing.
@@ -94,9 +113,13 @@
 		string output = Run("tap Start\nclick OK, Got it\nwait 1\nback\nwait 5\nclick NO\nwait 1");
 		Assert.Contains("gui: GO TO MAIN MENU? | [YES] | [NO]", output);
 		Assert.Contains("gui: 178 secs", output);
+		// The clock only reaches 178 once NO lets it run again.
+		AssertInOrder(output, "gui: GO TO MAIN MENU? | [YES] | [NO]", "gui: 178 secs");
 		output = Run("tap Start\nclick OK, Got it\nback\nclick YES\ntap Start\nclick OK, Got it\nwait 1");
 		Assert.Contains("LoadLevel Menu", output);
 		Assert.Contains("gui: 179 secs", output);
+		// YES returns to the menu, and the round started from there counts down from the start again.
+		AssertInOrder(output, "LoadLevel Level", "gui: GO TO MAIN MENU? | [YES] | [NO]", "LoadLevel Menu", "LoadLevel Level", "gui: 179 secs");
 	}
 	
 	[Fact]
@@ -107,6 +130,8 @@
 		Assert.Contains("gui: HOW TO PLAY", next);
 		Assert.Contains("truck (20.0, 0.0, 0.0)", next);
 		Assert.Contains("enter box 1", next);
+		// The level that NEXT LEVEL loads follows the congratulations of the one before.
+		AssertInOrder(output, "gui: CONGRATS", "LoadLevel Level", "text: LEVEL: 2");
 	}
 	
 	[Fact]
@@ -114,15 +139,16 @@
 		string output = Run("tap Start\nclick OK, Got it\npress Gas\nwait 1\nrelease\npress Brake\nwait 3\nrelease\ntap Horn\ntap Reset");
 		// At 20 km/h per second, the ten frames of wait 1 reach 20 km/h, and z grows by (2+4+…+20)
 		// × 0.1 / 3.6 ≈ 3.1.
-		int forward = output.IndexOf("text: 20 km/h D\ntruck (10.0, 0.0, 3.1) wheel (0.0, -0.8, 0.0, 0.6)");
-		int backward = output.IndexOf("text: 15 km/h R\ntruck (10.0, 0.0, -2.8) wheel (0.0, 0.4, 0.0, 0.9)");
-		Assert.InRange(forward, 0, backward);
-		Assert.Contains("sound: horn", output);
+		// The horn is tapped after the brake is let go.
+		AssertInOrder(output,
+			"text: 20 km/h D\ntruck (10.0, 0.0, 3.1) wheel (0.0, -0.8, 0.0, 0.6)",
+			"text: 15 km/h R\ntruck (10.0, 0.0, -2.8) wheel (0.0, 0.4, 0.0, 0.9)",
+			"sound: horn");
 		Assert.EndsWith("text: 0 km/h N\ntruck (10.0, 0.0, 0.0) wheel (0.0, 0.7, 0.0, 0.7)", output.Trim());
 		// Each pedal is let go by the touch that pressed it, whatever touches begin in between.
 		output = Run("tap Start\nclick OK, Got it\npress Gas\npress Brake\nrelease Gas\nwait 2\ntap Horn\nrelease Brake\nwait 3");
 		Assert.Contains("text: 15 km/h R", output);
-		Assert.Contains("text: 0 km/h N", output.Substring(output.LastIndexOf("sound: horn")));
+		AssertInOrder(output, "sound: horn", "text: 0 km/h N");
 	}
 	
 	[Fact]
